The pig's charge is only ever tested with one setting: a five-unit charge at five units per second, hard-wired into the helper that builds the pig. Nothing checks that a different charge distance makes the pig stop where that distance says, or that a faster charge ends sooner. A pig that ignored its distance or speed settings and always ran one fixed charge would still pass. Tests should be able to build the pig with another charge speed or distance, and they should check a short charge and a fast one.

Today the `Pig` helper builds the AI with all three pair settings fixed: `TimeBetweenCharges` (1, 1), `ChargeSpeed` (5, 5) and `ChargeDistance` (5, 5). Its comment says the pig test's timings are built around that one-second wait and five units at five per second. The charge test and the wall test both use this one configuration. So nothing ties the pig's stopping point or the length of its charge to the distance and speed it is given. If the AI ignored `ChargeDistance`, or ran for a fixed time instead of until it had covered the distance, the existing assertions could still pass. The only evidence of "stops after its distance" is one distance that also equals the speed.

I want the helper to take the charge speed and distance as optional arguments. Their defaults are the current 5 and 5, so the two existing tests call it unchanged and keep exactly the behaviour they assert. Each value still fills both components of its Vector2. That keeps the charge free of randomness, which the comment relies on, and I adjust the comment so it describes parameters rather than fixed numbers. The wait stays at one second. Both new cases depend on that start time and nothing else needs it to vary.

I could set the fields in the test after `Pig` returns. But `Enemy<T>` runs its set callback before the AI wakes, and that timing matters. The AI probably draws its next charge parameters when it wakes or when it schedules the charge. Changing the vectors afterwards might come too late for the first charge, so the values belong inside the same callback. Named optional parameters also keep call sites short, for example `distance: 2` or `speed: 10`.

The first new case is a short charge. The pig starts at -16 with distance 2 and the default speed 5. At 1.1 s the wait is over and the damage child is active. Two units at five per second take 0.4 s, so the charge ends around 1.4 s. At 1.6 s I check that the pig stands at -18, with zero x velocity, its damage child off and its particles stopped. With the current fixed helper the same pig would still be charging at 1.6 s and would end at -21. The player probably starts near -20, since the other tests have the pumpkin stopping at -18.5 in front of them and the rooted player holding at -20. The pig's trigger reaches only 0.7 units from its centre, about -18.7, so it never reaches the player, and health must stay 10. That assertion is what makes the distance matter.

The second case is a fast charge. Distance stays at 5 and speed is 10. The charge still starts just after 1 s but takes only 0.5 s. At 1.7 s the pig must already be at -21 and stopped, with its damage and particles off. The player must have lost the trigger's 2 health exactly once. With the default speed, the pig at 1.7 s would still be moving, around -19.5, with its damage child on. The check therefore separates a pig that honours its speed from one that does not. At ten units per second the pig moves about a sixth of a unit per frame, so the trigger still overlaps the player on the way through.

The timing windows have to avoid a second charge. I don't know for certain whether the next one-second wait counts from the start or the end of a charge. Counted from the start, it would begin at 2.0 s at the earliest. Both checks, at 1.6 s and 1.7 s, fall before that, so either reading of the AI gives the same results. Precision 0 on the x positions matches the existing charge test, since the pig may overshoot slightly within its last frame.

The wall test builds its pig at -15 and relies on the default charge. It still gets the five and five it had, so its -17 stop and the unhurt player are untouched. No existing assertion is relaxed.

The change therefore touches four places. The helper's signature and comment take the parameters, and its set callback uses them for the speed and distance vectors. The short-charge test goes right after the existing charge test, and the fast-charge test after the wall test. That keeps the pig cases together. Both new tests also assert that `Host.Errors` is empty, as the others do.

@@ -50,15 +50,16 @@
     private static float X(Component c) { return c.transform.position.x; }
     private static float X(GameObject go) { return go.transform.position.x; }
 
-    private static GameObject Pig(float x, out PigBitchAI pig)
+    private static GameObject Pig(float x, out PigBitchAI pig, float speed = 5f, float distance = 5f)
     {
         GameObject hit = null;
         // Returns the contact-damage child so tests can watch it switch on for a charge and off
-        // after it. Each pair setting has equal components; the pig test's times fit a one-second
-        // wait and 5 units covered at 5 per second.
+        // after it. Each pair setting has equal components, so nothing is random: a one-second
+        // wait, then distance units covered at speed units per second, 5 and 5 unless a test
+        // asks for others.
         pig = Enemy<PigBitchAI>(x, p =>
         {
-            p.TimeBetweenCharges = new Vector2(1, 1); p.ChargeSpeed = new Vector2(5, 5); p.ChargeDistance = new Vector2(5, 5);
+            p.TimeBetweenCharges = new Vector2(1, 1); p.ChargeSpeed = new Vector2(speed, speed); p.ChargeDistance = new Vector2(distance, distance);
             hit = Scenes.Child(p.gameObject, "DamageOnEnter");
             Scenes.Add<BoxCollider2D>(hit, c => { c.size = new Vector2(1.4f, 2); c.isTrigger = true; });
             Scenes.Add<DamageOnEnter>(hit, d => { d.IsPlayer = false; d.Damage = 2; });
@@ -97,6 +98,26 @@
     }
 
     [Fact]
+    public void PigWithAShortChargeDistanceStopsShortOfThePlayer()
+    {
+        GameObject player = StartQuietLevel();
+        GameObject hit = Pig(-16, out PigBitchAI pig, distance: 2);
+
+        // The charge starts after the same one-second wait, but two units at five per second
+        // take 0.4 s: by 1.6 s the pig stands at -16 - 2 = -18 with its damage off, and the
+        // player, still at their start, was never touched.
+        Host.Run(1.1f);
+        Assert.True(hit.activeSelf);
+        Host.Run(0.5f);
+        Assert.Equal(-18f, X(pig), 0);
+        Assert.Equal(0f, pig.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.False(hit.activeSelf);
+        Assert.False(pig.ChargeParticles.isPlaying);
+        Assert.Equal(10, Hp(player));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void PigChargeBlockedByAWallEndsEarlyWithItsDamageOff()
     {
         GameObject player = StartQuietLevel();
@@ -109,6 +130,26 @@
         Assert.Equal(-17f, X(pig), 1);
         Assert.False(hit.activeSelf);
         Assert.Equal(10, Hp(player));
+    }
+
+    [Fact]
+    public void FasterPigCoversItsDistanceInLessTime()
+    {
+        GameObject player = StartQuietLevel();
+        GameObject hit = Pig(-16, out PigBitchAI pig, speed: 10);
+
+        // At ten units per second the five-unit charge takes half a second, so at 1.7 s it is
+        // over where a pig at the default speed would still be running: the pig stands at -21
+        // and the player took the trigger's 2 health once on the way.
+        Host.Run(1.1f);
+        Assert.True(hit.activeSelf);
+        Host.Run(0.6f);
+        Assert.Equal(-21f, X(pig), 0);
+        Assert.Equal(0f, pig.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.False(hit.activeSelf);
+        Assert.False(pig.ChargeParticles.isPlaying);
+        Assert.Equal(8, Hp(player));
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
